When a custom cursor cannot be read from the presenter resources, every tool falls back to the plain arrow. The resize handles, the text tool and the drawing tools then give the user no hint of what they do. A resource that is a cursor itself, or an element other than a TextBlock, is also treated as missing. A TextBlock that has no cursor set comes back as null rather than as any cursor. Each tool should instead degrade to the closest system or related cursor, and no lookup should ever yield null.

FindCursor prefixes the short name with "Cursor", reads this[key], casts the result to TextBlock and returns its Cursor. The try/catch turns every failure into Cursors.Arrow. Its own comment covers two of those failures: a missing key gives null, which makes text.Cursor throw, and a value of another type makes the cast throw. Every cursor property goes through this one path, so every failure ends in the same arrow.

That single fallback is the weakness. ExtendLeftRightCursor and ExtendUpDownCursor stand for horizontal and vertical resizing. The framework has cursors for exactly that, SizeWE and SizeNS, so showing an arrow there throws away information the user relies on. The same holds for the drawing tools, where a crosshair is the usual affordance, and for the text tool, where an I-beam is expected. The draw modes and the viewport return these properties as their tool cursors. RotationHandle assigns RotateCursor to its visual, and Trackball2D keeps PanMouseUpCursor and ZoomCursor in its table of per-mode cursors. A poor fallback is therefore what the user actually sees whenever a cursor resource is absent or broken.

There is also a case the catch never reaches. If the resource is a TextBlock whose Cursor was never set, the cast succeeds and text.Cursor is simply null, so nothing throws. FindCursor then returns null even though the comment promises the arrow. A caller that assigns the result to an element's Cursor gets the default cursor, and Trackball2D would store a null in its table. The rewrite should treat "element without a cursor" like any other miss.

The cast to TextBlock is narrower than it needs to be. Cursor is defined on FrameworkElement, so any element can carry one. A resource dictionary can also hold a Cursor object directly, and that would be the most natural declaration. Today both forms are thrown away: a Cursor value fails the cast and becomes the arrow.

I want each property to state its own fallback. One option is a table inside FindCursor that maps short names to system cursors. That splits the knowledge of what a tool's cursor is between the property and a distant dictionary, and a new property could silently miss its entry. Passing the fallback as a second argument keeps the choice next to the name it belongs to. A cursor with no sensible system counterpart can keep calling the one-argument form. That form stays, and it delegates with Cursors.Arrow, so Rotate, Walk and Zoom behave exactly as now when their resources are missing or are TextBlocks with a cursor set. An optional parameter is not possible here because Cursors.Arrow is not a compile-time constant, so an overload is the straightforward shape.

The fallbacks I pick are as follows. DrawEllipse, DrawRectangle, DrawLine and DrawRoom fall back to Cross. DrawRuler falls back to DrawLineCursor, because a ruler is drawn like a line; if that custom cursor exists too it wins, and otherwise the chain ends at Cross. ExtendLeftRight falls back to SizeWE and ExtendUpDown to SizeNS. PanMouseDown falls back to SizeAll, the grabbing state while the view is dragged, and PanMouseUp to Hand, the hover state. PolyHandle falls back to SizeAll because dragging a polygon vertex moves it freely. The "Text" key behind DrawTextCursor falls back to IBeam. ZoomIn and ZoomOut fall back to ZoomCursor, so a missing directional zoom cursor still shows the generic zoom cursor. Only when that one is missing too do they show the arrow.

In the new FindCursor, only the dictionary read stays inside the try. this[key] can still throw when a deferred resource fails to build, for instance an unreadable cursor file. I keep the existing catch-and-fall-back style for that, but return the caller's fallback instead of the arrow. After the read, I first check whether the value is a Cursor and return it. Next I check whether it is a FrameworkElement with a non-null Cursor and return that. Everything else — null from a missing key, a value of another type, an element without a cursor — ends at the fallback. Type tests replace the exception the old code relied on for ordinary misses, so the catch only covers real load failures.

Take the resource "CursorExtendLeftRight" being absent as an example. Today this[key] yields null, text.Cursor throws, and ExtendLeftRightCursor returns Cursors.Arrow. After the change the read yields null, neither type test matches, and the property returns Cursors.SizeWE.

Another example is "CursorText" holding a TextBlock with no cursor assigned. Today the cast succeeds and DrawTextCursor returns null. After the change the element test fails on the null Cursor, and the property returns Cursors.IBeam.

A third case is "CursorRotate" declared directly as a Cursor. Today the cast throws and RotateCursor returns the arrow. After the change that very cursor is returned.

For resources that are TextBlocks with a cursor set, presumably how the dictionary declares them today, the result is identical: the element test matches and returns the same Cursor object. Callers that get a custom cursor now keep getting it. What changes is only the misses, where they now get a matching system cursor or a related custom cursor instead of the arrow, and never null.

The chained fallbacks have a small cost: the fallback argument is evaluated before FindCursor runs. ZoomInCursor therefore also looks up "CursorZoom" even when "CursorZoomIn" exists, and DrawRulerCursor always reads "CursorDrawLine". These are plain dictionary reads on an already built instance, so I accept that rather than complicating the helper with delegates. No chain loops: ZoomCursor and DrawLineCursor fall back to system cursors, not to other properties.

The file header describes FindCursor as fetching a TextBlock and falling back to the arrow. Both statements become wrong, so the header has to describe the accepted resource forms and the per-property fallbacks. The DrawTextCursor comment about the "Text" key stays true, and I extend it to mention the I-beam. The using for System.Windows.Controls stays. TextBlock is no longer named, but nothing depends on removing it.

A test should check that every cursor property on Instance returns a non-null Cursor. It should also check that, for keys present as TextBlocks with a cursor, each property returns the same object as before. Given a dictionary lacking the extend, text and zoom-in keys, the test should expect SizeWE, SizeNS, IBeam and the Zoom cursor respectively. Rotate, Walk and Zoom should still come back as the arrow when missing.

@@ -1,8 +1,12 @@
 /*
  * Exposes one shared, lazily built instance of a XAML resource dictionary and reads typed values
- * from it by key. The cursor properties each pass a short name to FindCursor. FindCursor prefixes
- * that name with "Cursor", fetches a TextBlock resource and returns that element's Cursor. When
- * the lookup fails, it falls back to the arrow cursor.
+ * from it by key. The cursor properties each pass a short name to FindCursor, and most also pass
+ * a fallback cursor. FindCursor prefixes that name with "Cursor" and fetches the resource, which
+ * may be a Cursor itself or an element such as a TextBlock whose Cursor property carries it. When
+ * the resource is missing, holds something else, carries no cursor or fails to load, FindCursor
+ * returns the fallback: a system cursor that matches the tool (a crosshair for drawing, resize
+ * arrows for extending, an I-beam for text), a related custom cursor, or the arrow cursor when no
+ * better match exists.
  */
 using System;
 using System.Windows;
@@ -72,7 +76,7 @@
         {
             get
             {
-                return FindCursor("DrawEllipse");
+                return FindCursor("DrawEllipse", Cursors.Cross);
             }
         }
 
@@ -80,7 +84,7 @@
         {
             get
             {
-                return FindCursor("DrawRectangle");
+                return FindCursor("DrawRectangle", Cursors.Cross);
             }
         }
 
@@ -88,7 +92,7 @@
         {
             get
             {
-                return FindCursor("DrawLine");
+                return FindCursor("DrawLine", Cursors.Cross);
             }
         }
 
@@ -96,7 +100,9 @@
         {
             get
             {
-                return FindCursor("DrawRuler");
+                // A ruler is drawn like a line, so it borrows the line cursor (and through it the
+                // crosshair) when its own cursor is missing.
+                return FindCursor("DrawRuler", DrawLineCursor);
             }
         }
 
@@ -104,7 +110,7 @@
         {
             get
             {
-                return FindCursor("DrawRoom");
+                return FindCursor("DrawRoom", Cursors.Cross);
             }
         }
 
@@ -112,7 +118,7 @@
         {
             get
             {
-                return FindCursor("ExtendLeftRight");
+                return FindCursor("ExtendLeftRight", Cursors.SizeWE);
             }
         }
 
@@ -120,7 +126,7 @@
         {
             get
             {
-                return FindCursor("ExtendUpDown");
+                return FindCursor("ExtendUpDown", Cursors.SizeNS);
             }
         }
 
@@ -128,7 +134,8 @@
         {
             get
             {
-                return FindCursor("PanMouseDown");
+                // While the view is being dragged the four-way move cursor fits best.
+                return FindCursor("PanMouseDown", Cursors.SizeAll);
             }
         }
 
@@ -136,7 +143,8 @@
         {
             get
             {
-                return FindCursor("PanMouseUp");
+                // Before the drag starts the hand signals that the view can be grabbed.
+                return FindCursor("PanMouseUp", Cursors.Hand);
             }
         }
 
@@ -144,7 +152,8 @@
         {
             get
             {
-                return FindCursor("PolyHandle");
+                // A polygon handle can be moved in any direction.
+                return FindCursor("PolyHandle", Cursors.SizeAll);
             }
         }
 
@@ -161,8 +170,8 @@
             get
             {
                 // The key here is "Text", so the resource looked up is "CursorText", not
-                // "CursorDrawText".
-                return FindCursor("Text");
+                // "CursorDrawText". Without it the text tool shows the usual I-beam.
+                return FindCursor("Text", Cursors.IBeam);
             }
         }
 
@@ -186,7 +195,8 @@
         {
             get
             {
-                return FindCursor("ZoomIn");
+                // Falls back to the generic zoom cursor, which itself falls back to the arrow.
+                return FindCursor("ZoomIn", ZoomCursor);
             }
         }
 
@@ -194,27 +204,58 @@
         {
             get
             {
-                return FindCursor("ZoomOut");
-            }
-        }
-
+                // Falls back to the generic zoom cursor, which itself falls back to the arrow.
+                return FindCursor("ZoomOut", ZoomCursor);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the custom cursor stored under "Cursor" + key and falls back to the standard
+        /// arrow cursor when it cannot be found; used where no system cursor matches the tool.
+        /// </summary>
         private Cursor FindCursor(string key)
+        {
+            return FindCursor(key, Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Looks up the custom cursor stored under "Cursor" + key. The resource may be a Cursor
+        /// itself or any element whose Cursor property carries it, such as the TextBlocks used so
+        /// far. When the key is missing, the resource holds something else, the element carries no
+        /// cursor or reading the resource fails, the given fallback is returned instead, so the
+        /// result is never null as long as the fallback is not.
+        /// </summary>
+        private Cursor FindCursor(string key, Cursor fallback)
         {
             // For example, "ZoomIn" becomes the resource key "CursorZoomIn".
             key = "Cursor" + key;
 
+            object resource;
             try
             {
-                // A missing key returns null and makes text.Cursor throw, and a value that is not
-                // a TextBlock makes the cast throw; both land in the catch.
-                TextBlock text = (TextBlock)this[key];
-                return text.Cursor;
+                // A missing key returns null here; only a resource that fails to build throws.
+                resource = this[key];
             }
             catch (Exception)
             {
-                // Any lookup failure yields the standard arrow cursor rather than an exception.
-                return Cursors.Arrow;
-            }
+                // A resource that cannot be loaded is treated like a missing one.
+                return fallback;
+            }
+
+            Cursor cursor = resource as Cursor;
+            if (cursor != null)
+            {
+                return cursor;
+            }
+
+            FrameworkElement element = resource as FrameworkElement;
+            if (element != null && element.Cursor != null)
+            {
+                return element.Cursor;
+            }
+
+            // Missing key, a value of another type, or an element without a cursor.
+            return fallback;
         }
         #endregion
     }
